In the 常用明细表 strip, every change to the stored named sets is final. Deleting a set, overwriting it with the current table, or letting an import overwrite same-named sets throws the earlier rows away, and a single mistaken Yes can lose a carefully built list.

Users should be able to take back changes to the stored sets from the strip itself, one at a time, newest first, for as long as the window lives. They should see beforehand what will be taken back. This must also work after the last set is deleted, must be written to storage, and must never touch the table or the DWG.

Save in the sets strip writes the new document, assigns it to doc and redraws the chips. That order is sound when the write fails, because doc keeps its old value and only the status line changes. When the write succeeds, though, the previous document is simply dropped. Nothing in the strip holds on to it, so from that moment the earlier sets exist neither in memory nor, presumably, on disk.

Several actions go through that path and destroy content. 删除 removes a set after one Yes/No question. 用当前表覆盖 and saving under an existing name put the current table's rows in place of the stored ones. An import answered with Yes sets replace to true and can overwrite several sets in one go. A confirmation guards against a slip of the mouse, but it does not help someone who notices a minute later that the table held the wrong rows.

The cheapest sound remedy follows from how the documents are handled. Put, Remove, Rename, Move and Merge all return a new document and leave doc alone; the code relies on this already when it compares doc with updated after saving. So the old document is a complete and correct picture of the state before the change, and keeping a reference to it is all that an undo needs. I do not have to write an inverse for each operation.

I keep those references in a stack of pairs: the document before the change and a short description of the change. Since every change passes through Save, the top of the stack is always the state exactly one step back. Stepping back twice therefore walks through the states in reverse order, and no step can be applied to a document it does not fit.

An alternative is to let only 删除 be undone, by remembering the removed set and putting it back. That needs the position as well, it leaves the overwrites uncovered, and an import would need a list of replaced sets plus a list of added ones. Adding more questions before each action is the other obvious route, and it only makes people click Yes faster. Whole documents cover all cases with one mechanism.

Undo has to obey the same rule as Save: write first, adopt afterwards. I therefore move the write and its catch into a small helper that reports success, and both methods call it. If storage refuses the write during an undo, the step stays on the stack, doc and the chips stay as they are, and the status line carries the same 常用明细表保存失败 message as any other failed save. The user can then try again.

The push has to happen after the write succeeds and before the redraw. Pushing earlier would leave a step for a change that never happened; pushing later would draw the strip without the new step. One small difference follows from the split: the redraw now sits outside the try. The catch is for IO and access failures of the write, and drawing chips should raise neither, so I expect no visible effect.

Not every Save changes something. Moving the first set to the left, or importing a file whose sets are all skipped, probably yields the same sets in the same order. An undo that visibly does nothing would be confusing, so I compare the two sequences of sets and record a step only when they differ. Comparing the sets rather than the documents also covers the case where a fresh document wraps unchanged sets. Overwriting a set with identical rows may still count as a change, which is harmless.

The strip itself is the right place for the control. A set's own context menu will not do, because after deleting the last set there is no chip left to right-click, and that is when undo matters most. So Show draws one extra chip after the loop over the sets, outside it, whenever the stack holds something. It reads ↶ 撤销 with the description of the latest change beside it, and the arrow keeps it apart from a set that someone happens to name 撤销.

Take a strip with set A of 5 rows followed by set B of 3 rows, and delete A. Today the result is a document with B alone, one chip, and no way back. With the new behaviour B is followed by a chip saying 删除「A」, whose tooltip reads 恢复「A」5 行 and then a line stating that the table and the DWG are not touched. Clicking it writes the earlier document, shows A and B in their old order, and sets the status to 已撤销：删除「A」。

For an import, suppose the merge adds 2 sets and replaces 1. Today the replaced set's old rows are gone as soon as the save succeeds. Afterwards the chip says 导入 3 组, and its tooltip names the one set that gets its rows back and the two that disappear. An import can be long, so the tooltip stops at twelve lines and adds an ellipsis. A pure reordering restores and removes nothing, so there only the closing line is left.

The descriptions come from the call sites, which know what the user asked for; guessing from two documents whether something is a rename or a delete plus an add would be fragile. Save takes the description as an optional argument, so a call with only a document still compiles and gets a general wording. It also keeps returning nothing, although the Save methods for the title presets and single parts return a bool. When saving the current table I choose between 覆盖 and 新存 by asking whether the name exists, and that argument is evaluated while doc is still the old document.

Two limits are deliberate. The history lives in memory only, so it ends with the window and the stored format does not change. It also has no cap: each step is a reference to a document that probably shares most of its sets with its neighbours, and changes are made by hand, so it stays small. The comment on doc says that only Save replaces it, which stops being true, so it has to name Undo as well.

Tests should pin down the order and the failure path. Two changes followed by two undos must give back the first document, set order included, and leave no undo chip. Deleting the only set must still offer an undo. A write that throws must leave the stack, doc and the chips alone, both for Save and for Undo. A save with unchanged sets must add no step, and the grid's rows must be the same before and after an undo.

@@ -8,6 +8,7 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -111,9 +112,14 @@
     private sealed class CommonSetsStrip
     {
         /// <summary>
-        /// The last document that was written successfully; only Save replaces it.
+        /// The last document that was written successfully; only Save and Undo replace it.
         /// </summary>
         public NamedSetDocument<BomPartPreset> doc;
+        /// <summary>
+        /// The documents that Save replaced, newest on top, each with a short description of the
+        /// change that replaced it. Kept in memory only, so the history ends with the window.
+        /// </summary>
+        private readonly Stack<(NamedSetDocument<BomPartPreset> Before, string What)> undo = new();
         public TextBlock status;
         public DataGrid grid;
         public ObservableCollection<BomEditRow> rows;
@@ -124,14 +130,59 @@
         public Button more;
 
         /// <summary>
-        /// Persists before assigning, so when the write throws, doc and the chips still show the
-        /// previous sets and only the status line changes.
-        /// </summary>
-        internal void Save(NamedSetDocument<BomPartPreset> next)
-        {
-            try { CommonContent.Save(next); doc = next; Show(); }
+        /// Persists before assigning, so when the write fails, doc and the chips still show the
+        /// previous sets and only the status line changes. A save that leaves every set as and
+        /// where it was adds no undo step.
+        /// </summary>
+        internal void Save(NamedSetDocument<BomPartPreset> next, string what = "上一次改动")
+        {
+            if (!Write(next)) return;
+            if (!doc.Sets.SequenceEqual(next.Sets)) undo.Push((doc, what));
+            doc = next;
+            Show();
+        }
+
+        /// <summary>
+        /// Goes back to the document before the latest change. The step is dropped only after the
+        /// write succeeded, so a failed undo can be tried again. The table is not touched.
+        /// </summary>
+        internal void Undo()
+        {
+            if (undo.Count == 0) return;
+            var step = undo.Peek();
+            if (!Write(step.Before)) return;
+            undo.Pop();
+            doc = step.Before;
+            Show();
+            status.Text = $"已撤销：{step.What}。";
+        }
+
+        /// <summary>
+        /// Lists the sets that one undo brings back and the ones it takes away, at most 12 lines.
+        /// A pure reordering has neither, and then only the closing line is left.
+        /// </summary>
+        private string UndoTip(NamedSetDocument<BomPartPreset> before)
+        {
+            var back = before.Sets.Where(s => !doc.Sets.Contains(s))
+                .Select(s => $"恢复「{s.Name}」{s.Items.Length} 行");
+            var gone = doc.Sets.Where(s => !CommonSets.Has(before, s.Name))
+                .Select(s => $"去掉「{s.Name}」");
+            var lines = back.Concat(gone).ToArray();
+            return string.Join("\n", lines.Take(12))
+                + (lines.Length > 12 ? "\n……" : "")
+                + (lines.Length > 0 ? "\n" : "")
+                + "只改常用明细表，不动当前表格和 DWG。";
+        }
+
+        /// <summary>
+        /// Writes the document without adopting it; false means the failure is already in the
+        /// status line.
+        /// </summary>
+        private bool Write(NamedSetDocument<BomPartPreset> next)
+        {
+            try { CommonContent.Save(next); return true; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { status.Text = "常用明细表保存失败：" + ex.Message; }
+            { status.Text = "常用明细表保存失败：" + ex.Message; return false; }
         }
 
         /// <summary>
@@ -205,7 +256,7 @@
                     // used by another set is refused.
                     if (next is null || next == name) return;
                     if (CommonSets.Has(doc, next)) { status.Text = "已有「" + next + "」，换个名字。"; return; }
-                    Save(CommonSets.Rename(doc, name, next));
+                    Save(CommonSets.Rename(doc, name, next), $"「{name}」改名");
                 }));
                 menu.Items.Add(Item("用当前表覆盖", () =>
                 {
@@ -215,19 +266,27 @@
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         var updated = CommonSets.Put(doc, name, cur);
-                        Save(updated);
+                        Save(updated, $"覆盖「{name}」");
                         if (Equals(doc, updated)) status.Text = "「" + name + "」已更新。";
                     }
                 }));
-                menu.Items.Add(Item("左移", () => Save(CommonSets.Move(doc, name, -1))));
-                menu.Items.Add(Item("右移", () => Save(CommonSets.Move(doc, name, 1))));
+                menu.Items.Add(Item("左移", () => Save(CommonSets.Move(doc, name, -1), $"左移「{name}」")));
+                menu.Items.Add(Item("右移", () => Save(CommonSets.Move(doc, name, 1), $"右移「{name}」")));
                 menu.Items.Add(new Separator());
                 menu.Items.Add(Item("删除", () =>
                 { if (MessageBox.Show(owner, "删除常用明细表「" + name + "」？", "常用明细表",
-                        MessageBoxButton.YesNo) == MessageBoxResult.Yes) Save(CommonSets.Remove(doc, name)); }));
+                        MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    Save(CommonSets.Remove(doc, name), $"删除「{name}」"); }));
                 chip.ContextMenu = menu;
                 chips.Children.Add(chip);
             }
+            // Drawn after the sets and also when none are left, so that the last set can still be
+            // brought back after it was deleted.
+            if (undo.Count == 0) return;
+            var step = undo.Peek();
+            var undoChip = Chip(c, "↶ 撤销", step.What, UndoTip(step.Before));
+            undoChip.Click += (_, _) => Undo();
+            chips.Children.Add(undoChip);
         }
 
         /// <summary>
@@ -244,7 +303,7 @@
             if (CommonSets.Has(doc, name) && MessageBox.Show(owner, "已有「" + name + "」，用当前表覆盖它吗？",
                     "常用明细表", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
             var updated = CommonSets.Put(doc, name, cur);
-            Save(updated);
+            Save(updated, (CommonSets.Has(doc, name) ? "覆盖" : "新存") + $"「{name}」");
             if (!Equals(doc, updated)) return;
             status.Text = $"已存为「{name}」（{cur.Length} 行，不含序号）。";
         }
@@ -285,7 +344,7 @@
                     replace = answer == MessageBoxResult.Yes;
                 }
                 var (next, added, replaced, skipped) = CommonSets.Merge(doc, imported, replace);
-                Save(next);
+                Save(next, $"导入 {added + replaced} 组");
                 if (!Equals(doc, next)) return;
                 // Merge supplies the counts, and the overwritten and skipped clauses appear only
                 // when above zero, so 3 added and 0 replaced reads as one clause.
